The export tests are hard to read and repeat themselves. What an exported frame must contain is packed into bare integer arrays where one slot is a time and the next three are colour channels. The zip fixture pairs entry names with paths by array position. The sign size, the Scheduler paths and the check of the rendered centre pixel are spelled out afresh in several places. Please simplify this so each expectation is stated once and reads plainly, because a failing export test should be quick to understand. Every existing check must stay as strict as it is.

The trouble here is not a wrong result but the way the tests state what they expect. The check of the exported frames loops over two integer arrays, `{ 1, 255, 0, 0 }` and `{ 3, 0, 0, 255 }`. Slot zero is multiplied by the frame time and compared with the first integer of the frame, while slots one to three are the expected red, green and blue values. Nothing in the arrays says so; I have to read the indexing below them to find out.

The same style appears where the zip is filled. Each entry is a two-element string array, and the loop body uses `entry[0]` as the name and `entry[1]` as the file to read. The last element also hides a call to `FillTests.MakePicture`, so building the array creates a file as a side effect. Swapping the two strings of any element would still compile.

Then there is plain repetition. `Common.DatabasePath("Scheduler", ...)` is written out four times with a name and an extension joined by hand, and a `BinaryReader` over `File.OpenRead` is built twice. The width 96 stands in two header checks and again in `96 * 32`, and the centre pixel is fetched as `GetPixel(48, 16)` in two tests, which is half of those dimensions without saying it.

I want small private helpers in this class, each covering one repeated idea. `SchedulerPath` joins the folder, name and extension; `OpenExport` opens such a file for reading; `AssertFrame` checks one exported frame; `AddEntry` copies one file into the zip; `CentrePixel` renders the current message and returns the middle pixel. Two constants, `SignWidth` and `SignHeight`, carry 96 and 32.

For the frame check I take a `Color` rather than three more integers. `Color.Red` has the components 255, 0, 0 and `Color.Blue` has 0, 0, 255, exactly the values in the arrays, and the class already works with `Color` elsewhere in these tests. The helper walks over `color.R`, `color.G` and `color.B` in that order, so the order of the planes in the file is still pinned.

Take the first frame as an example. Today the array `{ 1, 255, 0, 0 }` makes the test read an integer equal to `1 * frameTime`, then three length-prefixed blocks that unpack to 3072 bytes each, filled with 255, 0 and 0. With `AssertFrame(reader, 1, Color.Red)` the same integer is compared with one frame time, and the three blocks are compared with 255, 0 and 0, again 3072 bytes each. An exporter that wrote blue before red would fail on the first block in both versions.

The second frame behaves the same way: `{ 3, 0, 0, 255 }` becomes `AssertFrame(reader, 3, Color.Blue)`, with an integer of three frame times and planes of 0, 0 and 255. I call the parameter `timeInFrames` because the lines only show that the stored value is a multiple of the frame time. Whether it is a start or a duration does not follow from them, and a more specific name would be a guess.

One detail of types changes. The present comparison sets an `int` from the array against a `byte`, so it goes through `int`; the new one compares two bytes. Every expected value lies between 0 and 255, so nothing is narrowed and the check is equally strict. The test keeps its own assertion that the reader has reached the end of the stream, so a stray extra plane or trailing bytes are still caught.

The order of work in the zip fixture deserves care. Today the array is built in full before the first `PutNextEntry`, so the font picture exists before anything is written. If I passed the `MakePicture` call straight to the third `AddEntry`, it would run after two entries had been stored. That is probably harmless, but I would have to check where that helper puts its file, so I create the picture into a local, `fontPicture`, ahead of all three calls instead.

The entries keep their names and their sequence: `Picture.csm`, then the image resource under `image.Resource`, then `Cartoon;12;Regular.bmf`. Inside `AddEntry` the steps are the ones used now: put the entry, read all bytes, write them. I don't add a `CloseEntry` call, since the present code does without one and this task is not about how the archive is produced.

For the two rendering checks, `CentrePixel` returns the ARGB integer rather than the bitmap. That lets the helper own the `using` and dispose the frame before the assertion runs, and it leaves each test with a single line. The comparisons remain what they are: one test demands equality with `Color.Lime`, the other demands that the pixel differs from `Color.Black`. Half of 96 and half of 32 give 48 and 16, the same coordinates as today.

In the clock test I keep the local `sqt`, because the full path is needed again when the list of scheduled messages is compared. The reader there goes through `OpenExport` with the same name and extension, so it opens the same file. The jump to `4 + reader.ReadUInt32()` stays in the test itself, since only that format needs it, and the check that no plain binary export exists stays as well.

The obvious larger step would be to wrap the editor start-up in a helper too, but that would reindent whole test bodies and bury the expectations I am trying to make clear. I also considered a small class to describe an expected frame. With two frames that would be more structure than the tests need, and a method call with a count and a colour already reads well.

No new test is called for, because these are the tests and their set of checks does not shrink. What matters is that each one can still fail for the reasons it can fail now: a wrong width or height, a wrong frame time, a plane of the wrong length or value, or a wrong centre pixel. Changing an expected colour or one of the two constants for a moment is a quick way to confirm that the helpers really assert. All the helpers and constants are private, so nothing outside the class is affected.

@@ -13,6 +13,46 @@
     [Collection("Database")]
     public class ExportTests
     {
+        private const int SignWidth = 96;
+        private const int SignHeight = 32;
+
+        private static string SchedulerPath(string name, string extension)
+        {
+            return Common.DatabasePath("Scheduler", name + extension);
+        }
+
+        private static BinaryReader OpenExport(string name, string extension)
+        {
+            return new BinaryReader(File.OpenRead(SchedulerPath(name, extension)));
+        }
+
+        // Reads one exported frame: its time, then a packed plane each for red, green and blue.
+        private static void AssertFrame(BinaryReader reader, int timeInFrames, Color color)
+        {
+            Assert.Equal(timeInFrames * Global.SignProfile.FrameTime, reader.ReadInt32());
+            foreach (byte expected in new[] { color.R, color.G, color.B })
+            {
+                byte[] pixels = ModelTests.Unpack(reader.ReadBytes(reader.ReadInt32()));
+                Assert.Equal(SignWidth * SignHeight, pixels.Length);
+                Assert.All(pixels, value => Assert.Equal(expected, value));
+            }
+        }
+
+        private static void AddEntry(ZipOutputStream zip, string name, string path)
+        {
+            zip.PutNextEntry(new ZipEntry(name));
+            byte[] bytes = File.ReadAllBytes(path);
+            zip.Write(bytes, 0, bytes.Length);
+        }
+
+        private static int CentrePixel()
+        {
+            using (Bitmap frame = ModelTests.Render(Global.SignMessage, 0))
+            {
+                return frame.GetPixel(SignWidth / 2, SignHeight / 2).ToArgb();
+            }
+        }
+
         private static ContentColor ColorLayer(int color, int wait, int show)
         {
             MessageLayer layer = Global.SignMessage.CreateLayer(null, Elements.ContentColor);
@@ -44,25 +84,15 @@
                         ColorLayer(0x0000FF, 2, 2);
                         Export(mainForm, "Flag");
 
-                        string path = Common.DatabasePath("Scheduler", "Flag" + Common.ExtnSchedBin);
-                        using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
-                        {
-                            Assert.Equal(96, reader.ReadInt16());
-                            Assert.Equal(32, reader.ReadInt16());
+                        using (BinaryReader reader = OpenExport("Flag", Common.ExtnSchedBin))
+                        {
+                            Assert.Equal(SignWidth, reader.ReadInt16());
+                            Assert.Equal(SignHeight, reader.ReadInt16());
                             Assert.Equal((uint)(ExportFlags.RGB | ExportFlags.Comp), reader.ReadUInt32());
-                            int frameTime = Global.SignProfile.FrameTime;
-                            Assert.Equal(4 * frameTime, reader.ReadInt32());
+                            Assert.Equal(4 * Global.SignProfile.FrameTime, reader.ReadInt32());
                             Assert.Equal(2, reader.ReadInt32());
-                            foreach (int[] image in new[] { new[] { 1, 255, 0, 0 }, new[] { 3, 0, 0, 255 } })
-                            {
-                                Assert.Equal(image[0] * frameTime, reader.ReadInt32());
-                                for (int channel = 1; channel <= 3; channel++)
-                                {
-                                    byte[] pixels = ModelTests.Unpack(reader.ReadBytes(reader.ReadInt32()));
-                                    Assert.Equal(96 * 32, pixels.Length);
-                                    Assert.All(pixels, value => Assert.Equal(image[channel], value));
-                                }
-                            }
+                            AssertFrame(reader, 1, Color.Red);
+                            AssertFrame(reader, 3, Color.Blue);
                             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
                         }
                         Assert.True(File.Exists(Common.DatabasePath("Messages", "Flag" + Common.ExtnPreview)));
@@ -82,17 +112,17 @@
                     {
                         MainFormTests.NewLayer(mainForm, "rbnDynamicText");
                         Export(mainForm, "Clock");
-                        string sqt = Common.DatabasePath("Scheduler", "Clock" + Common.ExtnSchedDynamicText);
-                        Assert.False(File.Exists(Common.DatabasePath("Scheduler", "Clock" + Common.ExtnSchedBin)));
-                        using (BinaryReader reader = new BinaryReader(File.OpenRead(sqt)))
+                        string sqt = SchedulerPath("Clock", Common.ExtnSchedDynamicText);
+                        Assert.False(File.Exists(SchedulerPath("Clock", Common.ExtnSchedBin)));
+                        using (BinaryReader reader = OpenExport("Clock", Common.ExtnSchedDynamicText))
                         {
                             reader.BaseStream.Position = 4 + reader.ReadUInt32();
-                            Assert.Equal(96, reader.ReadInt16());
+                            Assert.Equal(SignWidth, reader.ReadInt16());
                         }
 
                         Schedules schedules = new Schedules();
                         schedules.SchedList.Add(new Schedule());
-                        Schedules.SaveXmlFile(Common.DatabasePath("Scheduler", "Clock" + Common.ExtnSchedXml), schedules, true);
+                        Schedules.SaveXmlFile(SchedulerPath("Clock", Common.ExtnSchedXml), schedules, true);
                         Assert.Equal(new[] { sqt }, Schedules.GetScheduledMessageList());
                     }
                 });
@@ -117,15 +147,10 @@
                         {
                             string message = Path.Combine(db.Root, "Picture.csm");
                             Encryption.FileSave(message, Global.SignMessage.WriteXmlFile());
-                            foreach (string[] entry in new[] {
-                                new[] { "Picture.csm", message },
-                                new[] { image.Resource, image.ResourcePath },
-                                new[] { "Cartoon;12;Regular.bmf", FillTests.MakePicture(Path.Combine(db.Root, "Database"), Color.White) } })
-                            {
-                                zip.PutNextEntry(new ZipEntry(entry[0]));
-                                byte[] bytes = File.ReadAllBytes(entry[1]);
-                                zip.Write(bytes, 0, bytes.Length);
-                            }
+                            string fontPicture = FillTests.MakePicture(Path.Combine(db.Root, "Database"), Color.White);
+                            AddEntry(zip, "Picture.csm", message);
+                            AddEntry(zip, image.Resource, image.ResourcePath);
+                            AddEntry(zip, "Cartoon;12;Regular.bmf", fontPicture);
                         }
                         File.Delete(image.ResourcePath);
                         WinForms.Menu(mainForm, "mnuFileNew").PerformClick();
@@ -140,10 +165,7 @@
 
                         Assert.True(File.Exists(Common.DatabasePath("FontFiles", Path.Combine("Cartoon", "Cartoon;12;Regular.bmf"))));
                         Assert.IsType<ContentImage>(Global.LayerContent);
-                        using (Bitmap frame = ModelTests.Render(Global.SignMessage, 0))
-                        {
-                            Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(48, 16).ToArgb());
-                        }
+                        Assert.Equal(Color.Lime.ToArgb(), CentrePixel());
                     }
                 });
             }
@@ -182,10 +204,7 @@
                         ComboBox fontList = WinForms.Get<ComboBox>(mainForm, "cboFont");
                         fontList.SelectedIndex = fontList.FindStringExact("DejaVu Sans");
                         Assert.Equal(font.GetBitmapHeight(FontStyle.Regular) + 2, text.TextChars[0].SizeDrawRect().Height);
-                        using (Bitmap frame = ModelTests.Render(Global.SignMessage, 0))
-                        {
-                            Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(48, 16).ToArgb());
-                        }
+                        Assert.NotEqual(Color.Black.ToArgb(), CentrePixel());
                     }
                 });
             }
